Taking in measurement results is unreliable once an activity already has one. A batch add that meets a duplicate id throws with half the batch already stored, and no batch operation overwrites existing results. Replacing an entry with a result that has a different id leaves the old id findable, so keys and items disagree. Add-or-replace throws when the given key is free but the result's own id is taken. We want batches to go in whole or not at all, a batch form that overwrites, results findable only under their own id, and replacing to report whether it happened.

The collection holds two views of the same data: the ordered list and the lookup by AactivityId. Adding a single item keeps them in step, because GetKeyForItem supplies the id and KeyedCollection does the rest. The weak spots are the helpers layered on top, which replace entries or take in several at once. Each of them can leave the collection in a state that nobody asked for, or fail where the method name promises it won't.

ReplaceItem is the clearest case. It finds the slot, calls SetItem and then writes Dictionary[key] = item. KeyedCollection's SetItem already maintains the lookup: when the ids are equal it points the existing key at the new item, and when they differ it registers the new id and drops the old one. The extra write is therefore redundant in the first case and harmful in the second, since it puts back the key that SetItem has just removed.

Take a collection with ids "101" and "102" and call ReplaceItem("101", item) where the item's id is "105". Under the present lines SetItem leaves the lookup with "102" and "105", and then the direct write restores "101". The list has two items and the lookup has three keys, two of which lead to the same result. A later removal of that item clears only "105", so "101" goes on answering with a result that is no longer in the list. Without the direct write, the same call ends with "102" and "105" and two items.

The comment in ReplaceItem also admits that the caller cannot tell whether a replacement took place. I make it return a bool. Code that calls it as a plain statement compiles as before; only something that binds the method to a void delegate would object, and that is worth a quick search, though I think it unlikely. The result is useful inside the class as well, because both add-or-replace paths can then ask for a replacement and add only when none happened.

AddOrReplace has a related gap. It decides by the key argument alone, but Add indexes by the item's own id. With "102" held, AddOrReplace("999", item) with an item whose id is "102" finds "999" free, goes to Add and gets an ArgumentException. A method with that name should replace the entry for "102". It also matters more once ReplaceItem stops leaving stale keys behind: a caller that passes the same mismatched pair twice may get by today because the old key survives, and would hit the exception on the second call if I fixed only ReplaceItem.

So AddOrReplace first tries the key it was given, then the item's own id, and adds only if neither is held. The separate branch for a missing Dictionary can go, because ContainsKey reports false before the first add and ReplaceItem simply returns false. One conflict remains on purpose: if the key names one entry and the item's id belongs to a different one, SetItem throws ArgumentException before altering anything. Resolving that would mean silently discarding one of two results, which is not a decision for this class.

AddRange is the other half. It adds items one by one, so a failure in the middle leaves the earlier part in place. With "101" and "102" held and a batch of "103", "102", "104", the present code stores "103", throws on "102" and never reaches "104". The caller has an exception and a collection that matches neither the state before nor the intended one, and retrying the same batch now fails on "103". I know that driver process data copies another record's results through this method, so a half-filled copy is a realistic outcome if the target is not empty.

For AddRange I prefer undoing over checking up front. Add always appends, so remembering Count on entry and removing from the end until it is reached again restores the list, and RemoveAt clears the matching keys. The original exception is rethrown untouched, so its type and text stay as they are. A check beforehand would need its own duplicate test and its own message, and would enumerate the source separately from adding. Undoing also covers a source that throws while it is being enumerated. In the example the caller still gets the ArgumentException, but the collection is back to "101" and "102".

That makes AddRange safe but still strict, as it should be, since a duplicate there may be a genuine mistake. Overwriting deserves its own method, AddOrReplaceRange. With the same batch it yields "101", the new "102" in its old slot, then "103" and "104". If an id occurs twice in the batch, the later item replaces the earlier one, which follows from applying them in order and is stated in the summary.

Undoing by length doesn't work there, because a replacement overwrites an existing slot. Instead the source is copied into a list first and checked for null items, so enumeration errors and nulls surface while the collection is untouched. After that each item is replaced or added under its own id, which leaves no id conflict to run into. Copying first also means that passing the collection to itself is harmless.

Items without an id need care. KeyedCollection accepts a null key by keeping the item in the list only, while a dictionary lookup with null throws. Both new conditions therefore test for null before looking up the item's own id, and such items are simply appended. One consequence follows: replacing "101" with a result that has no id now leaves it unreachable by key, whereas today it stays reachable under "101". That is the same treatment Add gives it, and I note the rule at GetKeyForItem.

Tests should pin down the key set and the item order after a replacement with a changed id, the bool for a held and a free key, and AddOrReplace with a free key but a held id. For batches they should cover a duplicate in the middle of AddRange with the old contents intact afterwards, a source that throws halfway, and the overwriting form with held ids, repeated ids, a missing id and a null item.

@@ -2,7 +2,8 @@
  * Holds measurement results keyed by their AactivityId, with keys compared under the current
  * culture, and adds replace-or-add helpers on top of KeyedCollection. The lookup dictionary is
  * created on the first add. Before that, Keys returns an empty array and ContainsKey reports
- * false, and AddOrReplace relies on this to route straight to Add.
+ * false, and AddOrReplace relies on this to fall through to Add. A batch goes in as a whole: when
+ * one of its items cannot be taken, the collection is left as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,23 @@
         /// </summary>
         /// <param name="key">置き換え対象の数字コード。</param>
         /// <param name="item">アイテム。</param>
-        public void ReplaceItem(string key, MeasureResult item)
+        /// <returns>置き換えたときはTrue、キーが存在しないときはFalse。</returns>
+        public bool ReplaceItem(string key, MeasureResult item)
         {
-            // When the key is absent nothing happens, so the caller cannot tell whether a
-            // replacement took place.
+            // When the key is absent nothing happens, and the return value tells the caller so.
             if (ContainsKey(key))
             {
                 // The current entry's position is looked up so that the new item takes the same
                 // slot in the list order.
                 int index = IndexOf(this[key]);
+                // SetItem also moves the lookup to the new item's own id, so an entry whose id
+                // changes is no longer found under the old one. An id held by another entry
+                // throws ArgumentException before anything is altered.
                 SetItem(index, item);
-                Dictionary[key] = item;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -73,35 +79,64 @@
         /// <param name="item">置き換えるアイテム。</param>
         public void AddOrReplace(string key, MeasureResult item)
         {
-            if (Dictionary == null)
+            // Add indexes the item by its own AactivityId, so when the key argument is free, an
+            // entry that already holds that id is the one to replace.
+            string ownKey = GetKeyForItem(item);
+            if (!ReplaceItem(key, item) && (ownKey == null || !ReplaceItem(ownKey, item)))
             {
-                Add(item);
-                return;
-            }
-
-            if (Dictionary.ContainsKey(key))
-            {
-                ReplaceItem(key, item);
-            }
-            else
-            {
-                // Add indexes the item by its own AactivityId, so the key argument only steers the
-                // lookup. An id already present would throw ArgumentException.
                 Add(item);
             }
         }
 
         /// <summary>
         /// 複数件のデータを一度に追加する。
+        /// 途中で例外が発生したときは、追加済みの分を取り消して元の状態に戻す。
         /// </summary>
         /// <param name="collection">数字コードコレクション。</param>
         public void AddRange(IEnumerable<MeasureResult> collection)
         {
-            // Items are added one at a time, so a duplicate id throws after the earlier items of
-            // the batch are already in the collection.
-            foreach (MeasureResult item in collection)
+            // New items only ever go to the end, so a failing batch is undone by cutting the list
+            // back to the length it had on entry. The exception reaches the caller unchanged.
+            int originalCount = Count;
+            try
             {
-                Add(item);
+                foreach (MeasureResult item in collection)
+                {
+                    Add(item);
+                }
+            }
+            catch
+            {
+                while (Count > originalCount)
+                {
+                    RemoveAt(Count - 1);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 複数件のデータを一度に置き換えまたは追加する。
+        /// 同じキーが複数あるときは、後のアイテムを優先する。
+        /// </summary>
+        /// <param name="collection">測定結果の列挙。</param>
+        public void AddOrReplaceRange(IEnumerable<MeasureResult> collection)
+        {
+            // Replacements cannot be undone by length, so the whole batch is read and checked
+            // before the first item goes in.
+            var items = new List<MeasureResult>(collection);
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("nullのアイテムは追加できません。", nameof(collection));
+            }
+
+            foreach (MeasureResult item in items)
+            {
+                if (item.AactivityId == null || !ReplaceItem(item.AactivityId, item))
+                {
+                    Add(item);
+                }
             }
         }
 
@@ -112,6 +147,7 @@
         /// <returns>抽出したキー。</returns>
         protected override string GetKeyForItem(MeasureResult item)
         {
+            // An item without an id is kept in the list only and cannot be found by key.
             return item.AactivityId;
         }
     }
